When a top-level signer is checked against its message, verification can be skipped without any trace. For an attached signature where both the signature bytes and the data are null or empty, none of the verification branches runs. The signer then keeps whatever result the fresh verification object starts with, and no error is recorded. A detached check with no signature or no data is still attempted and fails with whatever low-level message the crypto layer produces. Missing input should show up as a verification error with a clear message, so nobody mistakes an unchecked signature for a checked one.

For a top-level signer, FullCheckSignerInfo verifies the signature against the whole message inside a try block. A detached signature goes to VerifyDetachedMessageSignature with data and sign. An attached signature goes to VerifyMessage, using sign when it is non-empty and otherwise data when that is non-empty. Any exception is caught, signInfoVerifyResultJson[Result] becomes CV_ERROR, and the message is added to its errors. The verification_status then comes from whatever signInfoVerifyResultJson holds.

The gap is the case this chain does not cover. If detached is false and both sign and data are null or empty, none of the branches runs and nothing throws. signInfoVerifyResultJson keeps the value GetJsonVerifyResult gave it, which is probably a successful result since it is the starting point before any failure is recorded. The report then shows a verification status for a signature that was never compared with anything, and its errors list stays empty.

The detached branch has a smaller version of the same problem. With a null or empty sign, or with null data, the call still goes ahead. It probably fails deep inside the utility with a decoder or null-reference message that does not tell the user what was actually missing.

I want to keep the existing error path rather than write a second way of reporting errors. So I check the inputs before any verification call, and when something is missing I throw an InvalidOperationException carrying a readable Russian message, matching the language of the file's log text. The existing catch turns it into CV_ERROR and adds the message through GetJsonError, exactly as it does for real verification failures. Setting the result and error directly at the call site would be the other obvious option, but it would duplicate the catch body. I keep the input rules in a small private static helper that returns the reason or null, so the conditions sit in one readable place and the verification branch stays short.

The rules have to follow the existing branches exactly. For an attached signature it is enough that either sign or data is non-empty, because the current order prefers sign and falls back to data. Once the helper has passed, the last branch can become a plain else, since data is then guaranteed non-empty. For a detached signature the signature bytes must be non-empty. I only require data to be non-null, because a detached signature over empty content is a legitimate case. Rejecting an empty array would turn a valid check into a false error.

Counter-signatures are untouched. They still go through info.CheckSignature(true), since strIndex is non-blank for them and they have no message position of their own. The strIndex test stays the same, so the recursion and the callers that pass a plain signer index behave as before. The catch comment needs a small update to say that missing input is reported the same way. The summary of the method stays accurate.

Two examples. Take an attached call with sign null and data an empty array. Today no branch is taken and verification_status keeps the initial value with no error text. With the change, the helper returns the missing-message reason, the throw lands in the catch, verification_status is CV_ERROR, and errors holds that reason. Now take a detached call with data set to an empty array and a non-empty sign. Today VerifyDetachedMessageSignature runs, and with the change it still runs with the same arguments, so its result does not change.

A test should pin down several cases. Attached with both inputs null should give CV_ERROR and the new message. Attached with only data present should still verify through the data branch. Detached with a null or empty sign should give CV_ERROR with the detached-signature message, and detached with null data should give CV_ERROR with the signed-data message. Detached with empty but non-null data should still reach the verification call. Counter-signature entries should keep the same verification_status as before.

@@ -118,6 +118,14 @@
                 // SignerInfo.
                 if (string.IsNullOrWhiteSpace(strIndex))
                 {
+                    var missingInputReason = GetMissingVerifyInputReason(detached, data, sign);
+                    if (missingInputReason != null)
+                    {
+                        // Nothing to verify against: report it as an error instead of leaving the
+                        // initial verification result untouched.
+                        throw new InvalidOperationException(missingInputReason);
+                    }
+
                     if (detached)
                     {
                         SelreRaUtils.VerifyDetachedMessageSignature(data, sign, signerCert, signerIndex);
@@ -126,7 +134,7 @@
                     {
                         SelreRaUtils.VerifyMessage(sign, signerCert, signerIndex);
                     }
-                    else if (data != null && data.Length > 0)
+                    else
                     {
                         SelreRaUtils.VerifyMessage(data, signerCert, signerIndex);
                     }
@@ -140,8 +148,8 @@
             }
             catch (Exception ex)
             {
-                // Any verification exception is turned into CV_ERROR in the report instead of
-                // aborting the whole check.
+                // Any verification exception, including missing message input for a top-level
+                // signer, is turned into CV_ERROR in the report instead of aborting the whole check.
                 signInfoVerifyResultJson[Result] = (int) CryptoVerifyMessageResult.CV_ERROR;
                 signInfoVerifyResultJson.errors.Add(GetJsonError(ex.Message));
             }
@@ -181,5 +189,27 @@
             return signStatus;
         }
 
+        /// <summary>
+        /// Returns why a top-level signer cannot be verified against the message, or null when the
+        /// inputs are enough for the chosen mode. Detached content may be empty but not absent.
+        /// </summary>
+        private static string GetMissingVerifyInputReason(bool detached, byte[] data, byte[] sign)
+        {
+            bool hasSign = sign != null && sign.Length > 0;
+            bool hasData = data != null && data.Length > 0;
+
+            if (detached)
+            {
+                if (!hasSign)
+                {
+                    return "Отсутствует открепленная подпись для проверки.";
+                }
+
+                return data == null ? "Отсутствуют подписанные данные для проверки открепленной подписи." : null;
+            }
+
+            return hasSign || hasData ? null : "Отсутствует подписанное сообщение для проверки.";
+        }
+
     }
 }
